Indexed path segments in MachiningParamsHandler only work for properties that take an indexer argument, and only for indices 0 to 99. Most parameter objects expose passes, points and similar data as ordinary array or list properties. A path like "Passes[2].Depth" therefore fails in both Get and Set with an error dialog. "Passes[120]" is not recognised as an index at all.

Get and Set should index into the array or list a property or parameterless method returns, and accept indices of any length. An index past the end should give a clear message. A vector reached as a list element, as in "Points[1].Z", should be written back into that element.

Today both GetValue and SetValue parse every path segment with the pattern "\\[(\\d|\\d\\d)\\]". That pattern accepts one or two digits between brackets. When it matches, the bracket text is stripped from the segment name and the captured number is passed straight to PropertyInfo.GetValue or SetValue as the indexer argument. That only works when the property itself is an indexed property. An ordinary property returning an array or a List has no index parameters, so reflection throws a TargetParameterCountException. Get and Set catch it, show it in the dialog and return false.

Take "Passes[2].Depth" on an object whose Passes property returns an array. The segment becomes "Passes" with index 2. The call becomes prop.GetValue(parent, new object[] { 2 }), the exception fires, and Get returns false after the dialog. With "Passes[120]" the pattern does not match at all. The segment stays "Passes[120]", no property has that name, and Get quietly returns false. Set returns true without having written anything, because SetValue simply returns when no member matches. Neither outcome is what the caller meant.

The index handling is also duplicated. GetValue and SetValue each carry their own copy of the pattern, the Match, the isArray flag and the int.Parse of the captured group. I move the parsing into one ParseSegment helper. It returns the bare member name and gives the index through an out parameter, with -1 for a segment without brackets. The pattern becomes "\\[(\\d+)\\]" in a single IndexPattern constant. An index of any length is then recognised the same way on both paths. A number too large for int makes int.Parse throw an OverflowException, which lands in the dialog like any other failure.

For reading, a ReadProperty helper keeps the indexer behaviour wherever it already worked. If the property reports index parameters, the index is still passed as the indexer argument. Otherwise the property is read without arguments, and the result is indexed as an Array or as an IList. Checking for IList rather than a concrete List type also covers ArrayList-style collections and arrays exposed through interfaces. It needs a using for System.Collections. A parameterless method reached by a segment with brackets gets the same element selection through InvokeMethod. Today the index on a method segment is parsed and then ignored.

I considered leaving the indexer path alone and adding only an array branch. But then the decision would sit in two places in GetValue and two in SetValue, with four copies of the same checks. The helpers keep one rule for "what does [n] mean on this member", shared by reading and writing.

Out of range needs a deliberate answer. Array.GetValue and an IList indexer each throw their own exception type, with messages that do not name the segment. A CheckIndex helper throws an ArgumentOutOfRangeException naming the member, the index and the element count, for example "Index 5 is beyond the 3 elements of Passes." It reaches the user through the existing dialog, and Get or Set returns false. Negative indices cannot occur, because the pattern only captures digits.

A null collection on the read side returns null. That matches the existing rule that a segment resolving to null makes Get return false without a dialog. A value that is neither an array nor a list throws an ArgumentException saying it cannot be indexed. A multidimensional array fails inside Array.GetValue, and that also ends in the dialog.

For writing, WriteProperty mirrors ReadProperty. Without an index it calls prop.SetValue(parent, value, null), exactly as today. With an index on an indexer property it passes the index as before. With an index on a plain property it reads the collection and stores the element through Array.SetValue or the IList indexer. So "Passes[2]" as the last segment now writes into the array even when Passes has no setter. That is the common shape for such properties.

Writing into a null collection throws an InvalidOperationException instead of returning silently. An intermediate null segment still ends the walk quietly, because SetValue keeps its "if (parent == null) return;". But a null target is the write itself failing, much like a property without a setter failing today, so it should be reported.

The vector special case needs more care. SetValue tracks oldParent and parentProperty so that "Tool.Tip.Y" rebuilds the Vectord and assigns it back to Tip on the tool. If the vector came out of a list, as in "Points[1].Z", then parentProperty is Points. Assigning a Vectord to it would throw, and the boxed copy of the element is what the recursion was editing. So SetValue gains a parentIndex parameter. It is recorded next to parentProperty and oldParent when the walk descends through a property, and it is -1 when the segment has no index. The vector write goes through WriteProperty(parentProperty, oldParent, vecValue, parentIndex). That puts the rebuilt vector into element 1 of Points, and it still assigns the property directly when parentIndex is -1. Set starts the walk with -1. SetValue is private, so the signature change stays inside the class. The doc comment and the inline comment in the vector branch are updated to mention the index.

Walking the two existing calls confirms nothing changes for them. "Tool.TipComp" descends through Tool with parentIndex -1 and ends with WriteProperty(TipComp, tool, value, -1), which is prop.SetValue(tool, value, null). "Tool.Tip.Y" descends through Tool and then Tip, both with -1. It reaches the Vectord branch and calls WriteProperty(Tip, tool, vec, -1), the same assignment as before. Both still return true.

There is one limitation I leave as it is. Descending through a method does not update the owner, as the existing comment says. A vector reached through an indexed method therefore still writes back to the previous owner. I also rely on array properties returning the live array, which is probably how these parameter objects behave. A property that hands out a fresh copy on each read would silently drop element writes, and that still has to be checked per type.

Tests should pin down a few cases: Get and Set of "Passes[2].Depth" against both an array and a List property, an index of three digits, and Set of "Points[1].Z" on a List of Vectord, with the other components unchanged afterwards. An index one past the end should make Get return false. A property that is an indexer should keep working through the indexer argument. The existing "Tool.Tip.Y" assertion should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -15,6 +16,112 @@
         private static void ShowException(Exception exp)
         {
             MessageBox.Show(exp.ToString(), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // An index written after a member name, of any number of digits, e.g. "Passes[120]".
+        private const string IndexPattern = "\\[(\\d+)\\]";
+
+        /// <summary>
+        /// Splits one path segment into the member name and its index. The index is -1 when the
+        /// segment carries none.
+        /// </summary>
+        private static string ParseSegment(string segment, out int index)
+        {
+            index = -1;
+            Match m = Regex.Match(segment, IndexPattern, RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return segment;
+            index = int.Parse(m.Groups[1].Value);
+            return segment.Replace(m.Groups[0].Value, "");
+        }
+
+        /// <summary>
+        /// Reads a property for one segment. An index goes to the property as its indexer argument
+        /// when the property takes one; otherwise it picks an element of the array or list that the
+        /// property returns.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo prop, object parent, int index)
+        {
+            if (index < 0)
+                return prop.GetValue(parent, null);
+            if (prop.GetIndexParameters().Length > 0)
+                return prop.GetValue(parent, new object[] { index });
+            return GetElement(prop.GetValue(parent, null), prop.Name, index);
+        }
+
+        /// <summary>
+        /// Invokes a parameterless method for one segment and, when indexed, picks an element of
+        /// the array or list it returns.
+        /// </summary>
+        private static object InvokeMethod(MethodInfo method, object parent, int index)
+        {
+            var result = method.Invoke(parent, null);
+            if (index < 0)
+                return result;
+            return GetElement(result, method.Name, index);
+        }
+
+        /// <summary>
+        /// Writes a property, or the element of its array or list when the segment is indexed and
+        /// the property is no indexer.
+        /// </summary>
+        private static void WriteProperty(PropertyInfo prop, object parent, object value, int index)
+        {
+            if (index < 0)
+                prop.SetValue(parent, value, null);
+            else if (prop.GetIndexParameters().Length > 0)
+                prop.SetValue(parent, value, new object[] { index });
+            else
+                SetElement(prop.GetValue(parent, null), prop.Name, index, value);
+        }
+
+        /// <summary>
+        /// A missing collection reads as null, like any other missing segment.
+        /// </summary>
+        private static object GetElement(object collection, string name, int index)
+        {
+            if (collection == null)
+                return null;
+            var array = collection as Array;
+            if (array != null)
+            {
+                CheckIndex(name, index, array.Length);
+                return array.GetValue(index);
+            }
+            var list = collection as IList;
+            if (list != null)
+            {
+                CheckIndex(name, index, list.Count);
+                return list[index];
+            }
+            throw new ArgumentException(name + " is neither an array nor a list and cannot be indexed.");
+        }
+
+        private static void SetElement(object collection, string name, int index, object value)
+        {
+            if (collection == null)
+                throw new InvalidOperationException(name + " is null, so element " + index + " cannot be written.");
+            var array = collection as Array;
+            if (array != null)
+            {
+                CheckIndex(name, index, array.Length);
+                array.SetValue(value, index);
+                return;
+            }
+            var list = collection as IList;
+            if (list != null)
+            {
+                CheckIndex(name, index, list.Count);
+                list[index] = value;
+                return;
+            }
+            throw new ArgumentException(name + " is neither an array nor a list and cannot be indexed.");
+        }
+
+        private static void CheckIndex(string name, int index, int count)
+        {
+            if (index >= count)
+                throw new ArgumentOutOfRangeException(name, "Index " + index + " is beyond the " + count + " elements of " + name + ".");
         }
 
         /// <summary>
@@ -44,7 +151,7 @@
             {
                 var toolpathParamsProperty = toolpathParams.GetType().GetProperty(query.Split('.')[0]);
                 object oldParent = null;
-                SetValue(toolpathParams, oldParent, toolpathParamsProperty, query, value);
+                SetValue(toolpathParams, oldParent, toolpathParamsProperty, -1, query, value);
                 return true;
             }
             catch (Exception exp)
@@ -68,17 +175,10 @@
             var objType = parent.GetType();
             var members = objType.GetProperties();
             var methods = objType.GetMethods();
-            // Only indices 0 to 99 are recognised. The index is passed as the property's indexer
-            // argument.
-            string pattern = "\\[(\\d|\\d\\d)\\]";
-            var part = queryParts[0];
-            Match m = Regex.Match(part, pattern, RegexOptions.IgnoreCase);
-            bool isArray = false;
-            if (m.Success)
-            {
-                isArray = true;
-                part = part.Replace(m.Groups[0].Value, "");
-            }
+            // An index may have any number of digits. It is passed as the indexer argument when the
+            // property takes one, and otherwise picks an element of the array or list returned.
+            int index;
+            var part = ParseSegment(queryParts[0], out index);
 
             var prop = members.ToList().FindAll(property => { return property.Name.ToLower() == part.ToLower(); });
             var meth = methods.ToList().FindAll(method => { return method.Name.ToLower() == part.ToLower(); });
@@ -87,16 +187,9 @@
                 return null;
             object value = null;
             if (prop.Count == 1)
-            {
-                if (isArray)
-                    value = prop[0].GetValue(parent, new object[] { int.Parse(m.Groups[1].Value) });
-                else
-                    value = prop[0].GetValue(parent, null);
-            }
+                value = ReadProperty(prop[0], parent, index);
             else
-            {
-                value = meth[0].Invoke(parent, null);
-            }
+                value = InvokeMethod(meth[0], parent, index);
 
             if (queryParts.Length == 1)
                 return value;
@@ -109,10 +202,11 @@
         }
 
         /// <summary>
-        /// oldParent and parentProperty track the last property descended through, so a vector
-        /// component can be written back to the object that owns the vector.
-        /// </summary>
-        private static void SetValue<T>(object parent, object oldParent, PropertyInfo parentProperty, string query, T value)
+        /// oldParent, parentProperty and parentIndex track the last property descended through,
+        /// and the element taken from it if the segment was indexed (-1 otherwise), so a vector
+        /// component can be written back to the object, array or list that owns the vector.
+        /// </summary>
+        private static void SetValue<T>(object parent, object oldParent, PropertyInfo parentProperty, int parentIndex, string query, T value)
         {
             if (parent == null)
                 return;
@@ -122,15 +216,8 @@
             var objType = parent.GetType();
             var members = objType.GetProperties();
             var methods = objType.GetMethods();
-            string pattern = "\\[(\\d|\\d\\d)\\]";
-            var part = queryParts[0];
-            Match m = Regex.Match(part, pattern, RegexOptions.IgnoreCase);
-            bool isArray = false;
-            if (m.Success)
-            {
-                isArray = true;
-                part = part.Replace(m.Groups[0].Value, "");
-            }
+            int index;
+            var part = ParseSegment(queryParts[0], out index);
 
             var prop = members.ToList().FindAll(property => { return property.Name.ToLower() == part.ToLower(); });
             var meth = methods.ToList().FindAll(method => { return method.Name.ToLower() == part.ToLower(); });
@@ -138,7 +225,8 @@
                 return;
 
             // The vector is rebuilt from its current X, Y and Z with one component replaced, then
-            // assigned to parentProperty on oldParent.
+            // stored back through parentProperty on oldParent, into element parentIndex when the
+            // vector was reached as an element of an array or list.
             if (objType.ToString() == "ModuleWorks.Vectord")
             {
                 // With no dot left, IndexOf gives -1 and Substring(0) keeps the whole segment,
@@ -166,7 +254,7 @@
                 }
                 try
                 {
-                    parentProperty.SetValue(oldParent, vecValue, null);
+                    WriteProperty(parentProperty, oldParent, vecValue, parentIndex);
                 }
                 catch (Exception exp)
                 {
@@ -186,27 +274,21 @@
                 if (queryParts.Length != 1)
                 {
                     parentProperty = prop[0];
+                    parentIndex = index;
                     oldParent = parent;
-                    if (isArray)
-                        partValue = prop[0].GetValue(parent, new object[] { int.Parse(m.Groups[1].Value) });
-                    else
-                        partValue = prop[0].GetValue(parent, null);
+                    partValue = ReadProperty(prop[0], parent, index);
                 }
             }
             else
             {
-                partValue = meth[0].Invoke(parent, null);
+                partValue = InvokeMethod(meth[0], parent, index);
             }
 
             if (queryParts.Length == 1)
             {
                 try
                 {
-                    if (isArray)
-                        prop[0].SetValue(parent, value, new object[] { int.Parse(m.Groups[1].Value) });
-                    else
-                        prop[0].SetValue(parent, value, null);
-
+                    WriteProperty(prop[0], parent, value, index);
                 }
                 catch (Exception exp)
                 {
@@ -218,7 +300,7 @@
             {
                 var iDot = query.IndexOf(".");
                 string pendingQuery = query.Substring(iDot + 1);
-                SetValue(partValue, oldParent, parentProperty, pendingQuery, value);
+                SetValue(partValue, oldParent, parentProperty, parentIndex, pendingQuery, value);
             }
         }
     }
